Every call to `CytatorSqlSchemaParameter.ToString()` goes through composite formatting. The format string is parsed again each time and an argument array is built, even though both arguments are already plain strings. Describing parameters is probably done once per parameter of every command, for example when commands are traced. That overhead adds up for something that only joins five pieces of text.

The description should be built more cheaply. The text it produces must stay exactly the same, character for character, including the empty value shown for a null `Value`.

`ToString` starts with `valueDescription` set to `string.Empty`. It replaces that with `Value.ToString()` when `Value` is not null. It then calls `string.Format` with the template "[CytatorSqlSchemaParameter: [ColumnSchema: {0}], Value={1}]", `ColumnSchema.ToString()` and `valueDescription`.

`string.Format` has to parse the template on every call to find the two placeholders. The two-argument overload also boxes nothing here, but it still allocates an object array for the arguments, and the formatter uses a pooled builder internally. The arguments are already strings, so no real formatting happens. The only work is concatenation.

The output is fixed: a literal prefix, the schema text, a literal separator, the value text and a closing bracket. `string.Concat` over those five strings measures the total length first and allocates the result once. It does no placeholder scanning.

The 4-string overloads of `string.Concat` do not cover five pieces. I could chain two `Concat` calls, but that creates an intermediate string. I could also use a `StringBuilder` with an estimated capacity, but that costs a builder object and a separate buffer besides the final string. The array overload of `string.Concat` costs one small array and one exact-size result. That is the simplest choice and clearly cheaper than the current path, so I use it.

The real risk is changing the text, so I check each difference between the two paths. `string.Format` writes a null argument as nothing, and `string.Concat` treats a null element as empty. So I can leave `valueDescription` null when `Value` is null, and the output is still "Value=]" at the end, as today. The same holds if `ColumnSchema.ToString()` or `Value.ToString()` returns null.

Braces inside the values do not matter for either path, because `string.Format` does not reinterpret its arguments. Culture is not an issue either. Both arguments are already strings, so the implicit current culture of `string.Format` never applies. `Value.ToString()` is called the same way in both versions. When `ColumnSchema` is null, which is possible only through the constructor that takes a schema object, both versions throw the same `NullReferenceException` from `ColumnSchema.ToString()`. The doc comment "A null Value is shown as an empty string." stays true.

Two examples show the output is unchanged. For `new CytatorSqlSchemaParameter("Origem", "carga")`, both versions produce "[CytatorSqlSchemaParameter: [ColumnSchema: S], Value=carga]", where S is whatever the column schema prints. After `resumo.Value = null`, both produce "[CytatorSqlSchemaParameter: [ColumnSchema: S], Value=]". The only difference is the work done to get there.

No caller behaviour changes. Constructors, `Value` and `ColumnSchema` are untouched, and the string result is identical. A test should pin the exact text for a non-null value, a null value and a value containing braces such as "{0}". Any later change to this method must keep that text identical.

@@ -75,14 +75,24 @@
         /// </summary>
         public override string ToString()
         {
-            string valueDescription = string.Empty;
+            string schemaDescription = ColumnSchema.ToString();
+            string valueDescription = null;
 
             if(Value != null)
             {
                 valueDescription = Value.ToString();
             }
 
-            return string.Format("[CytatorSqlSchemaParameter: [ColumnSchema: {0}], Value={1}]", ColumnSchema.ToString(), valueDescription);
+            // Direct concatenation: the output is fixed, so there is no need to parse a composite
+            // format on every call. Null pieces are written as empty strings, as string.Format does.
+            return string.Concat(new string[]
+            {
+                "[CytatorSqlSchemaParameter: [ColumnSchema: ",
+                schemaDescription,
+                "], Value=",
+                valueDescription,
+                "]"
+            });
         }
     }
 }
